When a dialog that needs a signed-in user is requested while nobody is signed in, the login window opens first. If the caller said where to go after the login, the login window takes the user there. If the caller did not say, the requested dialog is simply dropped. The user signs in and then has to open the dialog a second time.

After a successful login, the requested dialog should open on its own. A cancelled login should still open nothing. Callers that pass a navigation target should behave exactly as they do now.

Today `ShowDialogWindow` has two paths. With someone signed in, it creates the dialog if needed, runs `PublishEvents` and shows the dialog through the window manager. With nobody signed in, it publishes the optional `navigateEvent`, calls `ShowLoginWindow` and returns the dialog untouched. The class comment promises that the login window "goes on to the dialog's screen afterwards". That only holds when a `NavigateFromLoginToScreenEvent` is supplied, because the login view model is the one that handles that event. Without the event, nothing remembers what was asked for, and the method returns whatever it was given. Often that is null, since the method is designed to create the dialog itself.

The comment on `ShowLoginWindow` says it returns once the login window is closed. That is the piece I can build on. The "ShowLogin" message is probably handled by something that opens the login window modally. When the call comes back, the login has either succeeded or been abandoned, and `App.CurrentUser.IsUserLoggedIn()` tells which. I make `ShowLoginWindow` return that answer as a bool instead of void. The check lives in one place, and the method states the outcome of the login flow it starts. Calls that use it as a plain statement, such as the one in the available-books screen, still compile and behave the same. The login view model derives from this class, so I should still check that it declares no member of the same name that this would clash with. Probably it does not.

Another option would be to wait for a "logged in" message on the event aggregator and show the dialog from a handler. That would mean subscribing and unsubscribing this class, and keeping the pending dialog and its `PublishEvents` in fields. That is a lot of state for something the modal login already gives us synchronously. Yet another option is to always build a `NavigateFromLoginToScreenEvent` for the caller. But that event describes screens the login view model knows how to reach, not an arbitrary dialog type, so it does not fit.

The not-signed-in branch becomes: publish the navigate event if there is one, call `ShowLoginWindow`, and keep the result. If a navigate event was given, the method returns right away as before, whether or not the login succeeded. The login view model takes over from there, and showing the dialog here as well would open it twice. If no user is signed in after the window closes, the method also returns the dialog untouched, as before. Only when no navigate event was given and the login succeeded does it go on to show the dialog.

To keep one path for showing, I move the create, publish and show steps into a private generic helper that both branches reach. `PublishEvents` still runs after the dialog exists and just before `ShowDialog`. That matters, because screens set it to things like `PublishBookEvent` so the freshly built dialog receives the book it should display. The helper keeps the same `Activator.CreateInstance` call with `Events` and `_windowManager`, so dialogs are built the same way on both routes.

Here is an example. Nobody is signed in, `ShowDialogWindow<RedeemCodeViewModel>(null)` is called, and the user logs in successfully. Today the login window appears, the call returns null, and no redeem dialog ever opens. With the new lines, `ShowLoginWindow` returns true, the helper creates a `RedeemCodeViewModel`, runs the screen's `PublishEvents`, shows it, and returns the new instance. Now make the same call but have the user close the login window without signing in. `ShowLoginWindow` returns false and the call returns null, the same as today. With a navigate event, the result is the same as today in both cases.

If the "ShowLogin" handler turned out not to be modal, `ShowLoginWindow` would return while nobody is signed in yet. The new check would then return the dialog unshown, which is exactly the present behaviour, so nothing gets worse. Re-entry is not a concern either: once the login view model later calls `ShowDialogWindow` for a navigate target, a user is signed in, so it takes the direct path.

The comments change with the code. The class summary now says the dialog follows a successful login unless a navigation target was given. The method summary spells out the three outcomes. The `ShowLoginWindow` summary mentions the returned value.

A test should fake the current user and the window manager and cover three cases. First: signed out, no navigate event, and the login handler signs the user in. Then exactly one dialog is shown and `PublishEvents` runs once before it. Second: the same setup but the login fails. Then nothing is shown and the original argument comes back. Third: a navigate event is supplied. Then the event is published, the login opens, and the window manager is never asked for the dialog, whether or not the login succeeds.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Base of the dialogs that need a signed-in user. It also opens such a dialog for a screen:
-    /// nobody signed in gets the login window, which goes on to the dialog's screen afterwards.
+    /// nobody signed in gets the login window first. When the login window was told where to go
+    /// after the login, it goes on to that screen by itself; otherwise the requested dialog opens
+    /// here as soon as the login succeeds.
     /// </summary>
     public class BaseDialogViewModel : Screen
     {
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Shows the dialog (made here when null) and returns it. When nobody is signed in, the
-        /// login window opens instead, told by navigateEvent where to go after the login.
+        /// login window opens first. With a navigateEvent, the login window goes where that event
+        /// says and the dialog is not shown here. Without one, the dialog is shown once the login
+        /// succeeds; a login closed without signing in leaves the dialog unshown.
         /// </summary>
         public T ShowDialogWindow<T>(T dialog, NavigateFromLoginToScreenEvent navigateEvent = null) where T : BaseDialogViewModel
         {
@@ -52,10 +56,22 @@
                 {
                     Events.PublishOnCurrentThread(navigateEvent);
                 }
-                ShowLoginWindow();
-                return dialog;
+                bool signedIn = ShowLoginWindow();
+                if (navigateEvent != null || !signedIn)
+                {
+                    // The login window goes on by itself, or it was closed without a login.
+                    return dialog;
+                }
             }
 
+            return ShowSignedInDialog(dialog);
+        }
+
+        /// <summary>
+        /// Makes the dialog when null, lets PublishEvents reach it and shows it.
+        /// </summary>
+        private T ShowSignedInDialog<T>(T dialog) where T : BaseDialogViewModel
+        {
             if (dialog == null)
             {
                 dialog = (T)Activator.CreateInstance(typeof(T), Events, _windowManager);
@@ -66,14 +82,16 @@
         }
 
         /// <summary>
-        /// Opens the login window when nobody is signed in; it returns once the window is closed.
+        /// Opens the login window when nobody is signed in; it returns once the window is closed,
+        /// telling whether a user is signed in by then.
         /// </summary>
-        public void ShowLoginWindow()
+        public bool ShowLoginWindow()
         {
             if (!App.CurrentUser.IsUserLoggedIn())
             {
                 Events.PublishOnCurrentThread("ShowLogin");
             }
+            return App.CurrentUser.IsUserLoggedIn();
         }
     }
 }
